Faces added after a build always go into an existing leaf, and nothing divides a leaf that keeps filling up. While someone keeps modelling in one spot, that leaf grows without limit, and every ray reaching it has to test all its faces until the next full build. The hierarchy should stay reasonably fine-grained as faces are added, with ancestor boxes still correct after refitting, for both single-tree and binned builds. Elements whose positions cannot be separated should simply stay together, never cause a failure. Existing node indices, item indices and the root must keep their meaning.

The tree is only shaped once, during Build. After that AddBound picks an existing leaf, appends the new item to that leaf's entries, grows its box and marks it for Refiting. The comment on dirtyMask says it outright: the later edits add no nodes. So with each add a leaf gets longer, and nothing ever divides it.

That matters because of how the tree is read. The raycast in EdMeshCache walks childIDs from a node's offset and calls RayHit per element. A leaf that has collected forty faces costs forty hit tests for each ray entering its box. Modelling work tends to add faces near each other, so the same leaf is probably chosen again and again.

The remedy I want is local: when an add leaves a leaf with more than a small number of items, turn that leaf into an inner node with two new leaves below it. Rebuilding everything on overflow would also work, but it throws away indices and costs a full pass over the mesh for one face. Refusing to add to a full leaf and picking a neighbour instead would only inflate boxes elsewhere.

Splitting needs the box of each item, and today nobody keeps them: Build receives itemBounds and only the node boxes survive it. I therefore keep elementBounds, an array indexed the same way as elementIDs. Build clones the caller's array instead of holding a reference to it, since later updates write into ours. It stays a plain Bounds array because Subdivide and CalcBound already take that type, and AddBound grows it by doubling.

ExpandBound has to maintain those boxes too, and this is the easy one to miss. At present a box that does not stick out of the leaf's box is ignored entirely. That is fine for the leaf, but the item may have moved inside it; a later split using the old box would give a child that does not enclose its own item, and rays would miss it. So the item's box is encapsulated first, whether or not the leaf has to grow. I encapsulate instead of overwriting because the method's contract is expansion, and an oversized box is safe where a small one is not.

The choice of split already exists inside Subdivide: the longest axis of the box first, then the larger of the other two if every center landed on one side. I move that into FindSplitIndex so the build and the leaf split agree. SplitLeaf feeds it a box fitted to the items, not the leaf's own box, because KillBounds keeps the box as it was and a stale, oversized box would put the pivot in an empty region.

One guard comes with the move. An axis on which the box has zero size cannot separate anything, so FindSplitIndex reports 0 for it without attempting a partition. The partition probably divides by the axis size once a range is large enough, and with splits now attempted on every add to an overfull leaf, many identical degenerate faces could reach that. The build shares the guard, and for it the outcome is the one the code already describes: the items stay together in one leaf.

When no axis works, SplitLeaf returns and the leaf remains whole, overfull but valid. The next add tries again, which is right, since the new face may be the one that can be separated. The failed attempt is a few passes over that leaf's items.

Take a leaf with eight unit boxes whose centers run along x from 0.5 to 7.5, and add one centered at 8.5. Under the present lines the result is one leaf with nine entries and a box from 0 to 9. Under the new lines nine exceeds MaxLeafItems, which is 8. If the pivot lands at the middle of the box, 4.5, four centers fall below it and five do not, so the node gets a left leaf spanning 0 to 4 and a right leaf spanning 4 to 9. A ray through x = 1 then tests four faces instead of nine.

The node being split keeps its index, parent and box, so the parent's left or right still points at the right place and root never changes, even when the root is itself the leaf. Only two nodes are appended. I call CreateLeaf directly instead of recursing, so one add makes at most one split and the growth per call stays predictable. Depth can pass max_depth this way, and a long run of faces added in one direction gives a lopsided branch, but honouring the limit would leave the deepest leaves as the ones that can never be divided. I note this in the Build summary.

The new nodes do break Refiting. It relies on index order: with a nonzero root it walks the words from just under root down to 0, then those from the top down to root's word. Suppose root is 190, there are 197 nodes, and leaf 10 is split into 197 and 198. If 198 later grows, the first walk covers words 2 to 0 and does not meet it. The second finds it in word 3, grows node 10 and marks it in word 0, but that walk ends at word 2. The marks are then cleared, and node 10's parent is never checked.

I could add a third walk, but every further split would need the same argument again. Following parent links removes the dependence on order altogether. For each marked node, UpdateBound is applied to its parent, then to the parent's parent, until one already fits or the root is reached. In the example, 198 grows 10, and 10 is then compared with its own parent at once. Stopping early is safe because any node that no longer fits its parent is either marked itself or was grown by a walk that went on to check that parent.

The cost is that two marked leaves under one ancestor may grow it twice, where the ordered scan aimed to visit it once. Most walks should stop after a step or two, so I accept that. The mask still earns its place by collapsing repeated updates of one leaf, and SplitLeaf lengthens it with Array.Resize, which preserves marks already pending on other nodes.

Tests should add nine separable faces to one leaf and check that the tree gains two nodes, each item sits in exactly one leaf, and every leaf box contains its items. A second case should use a binned build with more than 64 nodes, split a low-numbered leaf, expand an item in a new child and verify after Refiting that every parent box contains its children. A third should move an item within its leaf before forcing a split, and a fourth should add many identical faces and expect one intact leaf. The order in which items of a split leaf are visited can change, so none of them should assert it.

@@ -6,7 +6,8 @@
  * bucket and joins the bucket roots with MergeBV. After a build, ExpandBound, AddBound and
  * KillBounds edit single leaves and only mark them in a per-node dirty bit mask. The ancestors'
  * bounds are grown later, when Refiting walks the marked nodes upward, and none of these updates
- * ever shrinks a box.
+ * ever shrinks a box. AddBound also splits a leaf in two once it holds too many items, which is the
+ * only way the tree gains nodes between builds.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -54,9 +55,19 @@
         /// <summary>
         /// One bit per node: word node&gt;&gt;6, bit 63-(node&amp;63). Within a word the highest
         /// bit therefore stands for the lowest node index. It is sized from bvs.Count at the end of
-        /// Build, and the later edits add no nodes.
+        /// Build, and SplitLeaf lengthens it when the nodes it adds need another word.
         /// </summary>
         private   ulong[]           dirtyMask;
+        /// <summary>
+        /// The box of each item index, parallel to elementIDs, kept so that a leaf can be split
+        /// after the build. The array may be longer than elementIDs; the extra slots are unused.
+        /// </summary>
+        private   Bounds[]          elementBounds;
+        /// <summary>
+        /// AddBound splits a leaf that holds more items than this. Build's own leaves normally hold
+        /// 3 at most, so a leaf takes several additions before it is split.
+        /// </summary>
+        private const int           MaxLeafItems = 8;
         /// <summary>
         /// Set by every edit that marks a node, so Refiting returns at once when nothing has
         /// changed.
@@ -71,7 +82,7 @@
         /// itemBounds[i] and elementIDs[i] describe item i. itemBounds needs at least one entry
         /// because CalcBound starts from element 0. A bins_segment of 1 or less builds one tree,
         /// and larger values bin first. max_depth limits each Subdivide subtree; the merge nodes
-        /// above the bins are not counted.
+        /// above the bins are not counted, and neither are the levels added later by SplitLeaf.
         /// </summary>
         protected void Build(Bounds[] itemBounds, int[] elementIDs, int bins_segment = 1, int max_depth = 12)
         {
@@ -79,6 +90,8 @@
             bvs.Clear();
             childIDs.Clear();
             this.elementIDs.Clear();
+            // A copy, because ExpandBound and AddBound write to it later.
+            elementBounds = (Bounds[])itemBounds.Clone();
 
             for (int i = 0; i < itemBounds.Length; i++)
             {
@@ -149,7 +162,7 @@
             }
 
             // Merge nodes are added after all bin subtrees, so here root has a higher index than
-            // the bin nodes below it, and Refiting walks the two index ranges separately.
+            // the bin nodes below it. Refiting follows parent links and needs no index order.
             root = MergeBV(binBBIDs, bounds, itemBounds.Length);
             dirtyMask = new ulong[(bvs.Count + 63) / 64];
             PrintInfo();
@@ -260,20 +273,7 @@
                 return CreateLeaf(offset, count, bounds, parent);
             }
 
-            var size       = bounds.size;
-            var longestAxis = LongestAxis(size);
-            // The split starts on the longest axis of the node's box.
-            var splitIndex = SplitBoundsBasedOnAxis(offset, count, itemBounds, bounds, longestAxis);
-
-            // A result of 0 or count means every center fell on one side of the pivot, as when all
-            // items share one center on that axis. The larger of the other two axes is tried next.
-            if (splitIndex == 0 || splitIndex == count)
-            {
-                var axis1 = (longestAxis+1) % 3;
-                var axis2 = (longestAxis+2) % 3;
-                splitIndex = SplitBoundsBasedOnAxis(offset, count, itemBounds, bounds,
-                    size[axis1] > size[axis2] ? axis1 : axis2);
-            }
+            var splitIndex = FindSplitIndex(offset, count, itemBounds, bounds);
 
             // If neither axis separates the items, they stay together in one leaf even when there
             // are more than 3 of them.
@@ -282,8 +282,8 @@
                 return CreateLeaf(offset, count, bounds, parent);
             }
 
-            // The node is added before the recursion, so it has a lower index than everything in
-            // its subtree, and the upward pass in Refiting relies on that order.
+            // The node is added before the recursion, so it already has an index to pass down as
+            // the parent of both halves.
             var bv = new BoundVolume() { bounds = bounds, parent = parent, offset = offset, count = count };
             bvs.Add(bv);
 
@@ -295,6 +295,35 @@
                 CalcBound(itemBounds, childIDs, offset + splitIndex, count - splitIndex), bvID,
                 level - 1);
             return bvID;
+        }
+
+        /// <summary>
+        /// Reorders childIDs[offset .. offset+count) around a pivot and returns how many items lie
+        /// left of it. A result of 0 or count means that the items could not be separated.
+        /// </summary>
+        private int FindSplitIndex(int offset, int count, Bounds[] itemBounds, Bounds bounds)
+        {
+            var size        = bounds.size;
+            var longestAxis = LongestAxis(size);
+            // The split starts on the longest axis of the box. An axis without any extent cannot
+            // separate the items, so it is never partitioned.
+            var splitIndex  = size[longestAxis] > 0f
+                ? SplitBoundsBasedOnAxis(offset, count, itemBounds, bounds, longestAxis)
+                : 0;
+
+            // A result of 0 or count means every center fell on one side of the pivot, as when all
+            // items share one center on that axis. The larger of the other two axes is tried next.
+            if (splitIndex == 0 || splitIndex == count)
+            {
+                var axis1    = (longestAxis+1) % 3;
+                var axis2    = (longestAxis+2) % 3;
+                var nextAxis = size[axis1] > size[axis2] ? axis1 : axis2;
+                splitIndex = size[nextAxis] > 0f
+                    ? SplitBoundsBasedOnAxis(offset, count, itemBounds, bounds, nextAxis)
+                    : 0;
+            }
+
+            return splitIndex;
         }
 
         /// <summary>
@@ -463,8 +492,25 @@
             // The leaf is found by a full search of the tree, and an unknown elementID yields -1
             // and changes nothing.
             int leafIndex = FindLeafRecur(root, elementID);
-            // A box that does not stick out of the leaf's box is ignored.
-            if (leafIndex != -1 && CheckIfBoundsExceed(bvs[leafIndex].bounds, bounds))
+            if (leafIndex == -1)
+            {
+                return;
+            }
+
+            // The item's own box is updated even when the leaf's box already covers the new one,
+            // because a later split computes the child boxes from it.
+            var leaf = bvs[leafIndex];
+            for (int childIdx = 0; childIdx < leaf.count; childIdx++)
+            {
+                var itemIndex = childIDs[leaf.offset + childIdx];
+                if (elementIDs[itemIndex] == elementID)
+                {
+                    elementBounds[itemIndex].Encapsulate(bounds);
+                }
+            }
+
+            // A box that does not stick out of the leaf's box leaves the nodes as they are.
+            if (CheckIfBoundsExceed(leaf.bounds, bounds))
             {
                 bvs[leafIndex].bounds.Encapsulate(bounds);
                 SetMask(leafIndex);
@@ -473,13 +519,19 @@
         }
 
         /// <summary>
-        /// Gives an alive face the next item index and places it in the leaf chosen by its box.
+        /// Gives an alive face the next item index and places it in the leaf chosen by its box. A
+        /// leaf that then holds more than MaxLeafItems is split in two.
         /// </summary>
         public void AddBound(int elementID, Bounds bounds)
         {
             if (edMesh.FacePool.IsAlive(elementID))
             {
                 elementIDs.Add(elementID);
+                if (elementBounds.Length < elementIDs.Count)
+                {
+                    System.Array.Resize(ref elementBounds, elementIDs.Count * 2);
+                }
+                elementBounds[elementIDs.Count - 1] = bounds;
                 
                 var leafIndex = -1;
                 // The choice descends by overlap volume and then by distance, and always ends on a
@@ -503,9 +555,46 @@
                 // The new item index is the position just appended to elementIDs.
                 childIDs.Add(elementIDs.Count - 1);
                 leaf.bounds.Encapsulate(bounds);
-                // Marks the leaf so that Refiting grows its ancestors to include the new box.
+                if (leaf.count > MaxLeafItems)
+                {
+                    SplitLeaf(leafIndex);
+                }
+                // Marks the node, split or not, so that Refiting grows its ancestors to include the
+                // new box.
                 SetMask(leafIndex);
                 refitting = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a leaf into an inner node with two new leaves that share its childIDs range. The
+        /// node keeps its index, parent and box, so nothing above it changes. A leaf whose items
+        /// cannot be separated is left whole.
+        /// </summary>
+        private void SplitLeaf(int leafIndex)
+        {
+            var leaf       = bvs[leafIndex];
+            // The leaf's box never shrinks and may be larger than its items, so the split is chosen
+            // on a box that fits them.
+            var itemBound  = CalcBound(elementBounds, childIDs, leaf.offset, leaf.count);
+            var splitIndex = FindSplitIndex(leaf.offset, leaf.count, elementBounds, itemBound);
+            if (splitIndex == 0 || splitIndex == leaf.count)
+            {
+                return;
+            }
+
+            var rightOffset = leaf.offset + splitIndex;
+            var rightCount  = leaf.count - splitIndex;
+            leaf.left  = CreateLeaf(leaf.offset, splitIndex,
+                CalcBound(elementBounds, childIDs, leaf.offset, splitIndex), leafIndex);
+            leaf.right = CreateLeaf(rightOffset, rightCount,
+                CalcBound(elementBounds, childIDs, rightOffset, rightCount), leafIndex);
+
+            // Resizing keeps the marks that are still waiting for Refiting.
+            var maskLength = (bvs.Count + 63) / 64;
+            if (maskLength > dirtyMask.Length)
+            {
+                System.Array.Resize(ref dirtyMask, maskLength);
             }
         }
 
@@ -563,47 +652,27 @@
         {
             if(!refitting) return;
             
-            // Children must be processed before parents. In a single tree (root 0) parents have
-            // lower indices, so words are walked from the top down. With bins, the indices below
-            // root are the bin subtrees, walked first from just under root down to 0. Their
-            // merge-node parents have higher indices, so they are marked in dirtyMask and picked
-            // up by the second walk, from the top down to root's word.
-            for (int maskIdx = (root == 0 ? bvs.Count : root -1) / 64; maskIdx >= 0; maskIdx--)
+            // Each marked node is followed upward through its parent links, so the order of the
+            // words does not matter. Index order could not be used anyway: merge nodes lie above
+            // their children, while leaves made by SplitLeaf lie after every older node.
+            for (int maskIdx = 0; maskIdx < dirtyMask.Length; maskIdx++)
             {
                 var maskItem = dirtyMask[maskIdx];
                 if (maskItem != 0)
                 {
                     UpdateBVHBound(maskIdx * 64, maskItem);
-                }
-            }
-            if (root != 0)
-            {
-                for (int maskIdx = bvs.Count / 64; maskIdx >= root / 64; maskIdx--)
-                {
-                    var maskItem = dirtyMask[maskIdx];
-                    if (maskItem != 0)
-                    {
-                        UpdateBVHBound(maskIdx * 64, maskItem);
-                    }
-                }
-            }
-
-            // All marks are cleared at the end, including those set on the root.
-            for (int maskIdx = 0; maskIdx < dirtyMask.Length; maskIdx++)
-            {
-                dirtyMask[maskIdx] = 0;
+                    dirtyMask[maskIdx] = 0;
+                }
             }
 
             refitting = false;
         }
 
         /// <summary>
-        /// Handles one 64-node word starting at node offset. Bit 0 is the highest node of the word,
-        /// so scanning bits upward visits nodes from high index to low. A grown parent that lies
-        /// earlier in the same word is set in the local mask and visited later in this scan; any
-        /// other grown parent is marked in dirtyMask.
-        /// </summary>
-        private ulong UpdateBVHBound(int offset, ulong mask)
+        /// Handles one 64-node word starting at node offset, where bit 0 is the highest node of the
+        /// word. The ancestors of every marked node are grown before the next mark is looked at.
+        /// </summary>
+        private void UpdateBVHBound(int offset, ulong mask)
         {
             var maskIdx = 0;
             while (maskIdx < 64)
@@ -611,17 +680,12 @@
                 if ((mask & (1ul << maskIdx)) != 0)
                 {
                     var nodeIndex = offset + (63 - maskIdx);
-                    var n         = bvs[nodeIndex].parent;
-                    if (UpdateBound(n, nodeIndex))
+                    // The walk ends at the root or at the first parent that already fits. Such a
+                    // parent needs no check of its own: if it outgrew its parent, it is either
+                    // marked too or was grown by an earlier walk that continued above it.
+                    while (UpdateBound(bvs[nodeIndex].parent, nodeIndex))
                     {
-                        if (n >> 6 == offset >> 6 && n < nodeIndex)
-                        {
-                            mask |= (1UL << (63 - (n & 63)));
-                        }
-                        else
-                        {
-                            SetMask(n);
-                        }
+                        nodeIndex = bvs[nodeIndex].parent;
                     }
 
                     maskIdx++;
@@ -633,8 +697,6 @@
                 maskIdx += (mask & (0xFFFFUL << maskIdx)) == 0 ? 16 :
                     (mask & (0xFUL << maskIdx)) == 0            ? 4 : 1;
             }
-
-            return mask;
         }
 
         /// <summary>
